Adding a property source to a concept does not do what its signature promises. The requested storage type is silently ignored and the source is always created as persistent. A virtual concept refuses the addition with a bare, message-less exception, while removal from it raises ChangePermanentObjectException. The "can create" queries never consult that refusal rule, so they may promise something creation then rejects.

Creation should honour the requested storage type and reject one that has no lower-level equivalent. Virtual concepts should refuse with ChangePermanentObjectException, and all three queries should answer false for them. Default calls and the treatment of id stay unchanged.

The three CreatePropertySource overloads all take a storageType argument that defaults to ObjectStorageType.Persistent, and none of them reads it. Each one hands the literal CoreObjectStorageType.Persistent to the contract. A caller who asks for anything else gets a persistent source and no hint that the request was dropped. That is the worst part of the problem, because the result looks like success.

The second fault is the refusal. Each overload tests whether WrapperContract is null or its StorageType is CoreObjectStorageType.Virtual, and then throws a plain Exception with no message. The definition-only overload documents ChangePermanentObjectException, and DeletePropertySource throws exactly that type for a virtual concept. So a caller can catch the refusal precisely when removing a source, but has to catch everything when adding one.

The third fault is in the queries. The CanCreatePropertySource overloads go straight to the wrapped concept and never apply the virtual rule that the creating overloads apply. Whether the wrapped concept itself answers false for a virtual concept still has to be checked. These lines do not guarantee it, and a query that can disagree with the operation it describes is of little use to a caller deciding whether to offer that operation.

The second and third come from the same cause: the rule about when property sources may change is written out by hand in four places and missing from three more. I want it stated once, as a private property that says whether the concept's property sources are fixed, with a small method that throws when they are. The queries read the property, and the creating and removing members call the method.

I keep the null test in that shared rule because the creating overloads have it today. For removal this adds a null check to a condition that only compares the storage type. With a concept present, which is the only case that matters in practice, removal decides exactly as before: virtual throws ChangePermanentObjectException, and everything else goes on to the wrapped DeletePropertySource.

The place of each check matters too. Creation refuses before the logger is called, while removal refuses inside the logged action so that the logger sees the failure. I could make them uniform, but that would alter what reaches the event log, and nothing about the problem calls for it. Both therefore keep their position, and only the exception type on the creating side changes. Code that catches Exception around creation still catches the new type.

For the storage type I need to go from the API value to the lower-level one. The conversion I can rely on, ToObjectStorageType, runs the other way. I could write a switch over pairs of values, but that would be a second table to keep in step with the first. Instead I walk the values of CoreObjectStorageType and return the first whose conversion equals the requested value. The two directions then cannot drift apart.

Persistent gets its own early return. It is the default and surely the most common request, and returning CoreObjectStorageType.Persistent directly means that such a call passes the contract the very value it passes today, without depending on enumeration order or on how other values convert. If two lower-level values ever convert to the same API value, the first one wins, which is acceptable for the remaining cases.

If nothing matches, I throw ArgumentOutOfRangeException naming storageType. Falling back to persistent would bring back the silent substitution I am removing. An undefined number cast to ObjectStorageType is the obvious way to get there, and it is better refused before anything is logged or created. The order is fixed as well: the concept is checked first, so a virtual concept reports ChangePermanentObjectException even when the storage type is also wrong.

Take a persistent concept and a call with a definition and the API value that CoreObjectStorageType.Virtual converts to. Today the contract receives CoreObjectStorageType.Persistent. With the new lines the walk normally finds Virtual, assuming no earlier value converts to the same thing, and the contract receives that. Whether it accepts such a source is its own decision, and whatever it throws comes through the logger as any creation failure does now. With the argument omitted, the contract receives Persistent both before and after.

Now take a virtual concept and any definition. Today CreatePropertySource throws a bare Exception, while CanCreatePropertySource returns whatever the wrapped concept says, which may be true. With the new lines creation throws ChangePermanentObjectException and the query returns false. For a concept that is not virtual, the query still returns the wrapped concept's answer unchanged, because the new condition only short-circuits when the sources are fixed.

That short-circuit has a small side effect in the overload taking a definition and a link definition end. It dereferences both arguments directly, so a null fails there today whatever the concept is. On a virtual concept it now answers false before touching them. On any other concept null still fails, so the comment above it has to say which case is which. I leave the null handling itself alone, since it is a separate question.

The id argument is also unused by the three creating overloads. I do not extend the work to it: the contract calls made here take no id, and whether the lower level offers a form that does would have to be checked first. Saying so in the comments is fairer to the next reader than leaving it to be discovered. Signatures stay as they are, and the factory that constructs Concept from a wrapped concept, registry, subscriptions manager and id mapper is not affected.

Tests should pin the storage value that reaches the contract for all three overloads, once with the default and once with a non-persistent request. They should check that an undefined storage type raises ArgumentOutOfRangeException and that the logger is not called. For a virtual concept, every creating overload should raise ChangePermanentObjectException, again without the logger being called, and every query should be false even if the wrapped concept would say true. One more case should hold removal to its present behaviour, with the refusal still raised inside the logged action.

@@ -78,6 +78,13 @@
 
 	public WrapperConcept WrapperConcept { get; }
 
+	/// <summary>
+	/// True when property sources can be neither added to nor removed from this concept, which is
+	/// the case for a missing or virtual contract. The storage type is read on each access.
+	/// </summary>
+	private bool HasFixedPropertySources =>
+		WrapperContract == null || WrapperContract.StorageType == CoreObjectStorageType.Virtual;
+
 	public @string Name
 	{
 		get => WrapperConcept.Name;
@@ -211,54 +218,89 @@
 		.Items.Select(item => Registry.Factory.CreateStatisticItem(item)).ToList();
 
 	/// <summary>
-	/// Both arguments are dereferenced directly to reach their wrapped counterparts, so neither may
-	/// be null.
+	/// Returns false when the property sources of this concept are fixed. Otherwise both arguments
+	/// are dereferenced directly to reach their wrapped counterparts, so neither may be null.
 	/// </summary>
 	public bool CanCreatePropertySource(IPropertyDefinition definition, ILinkDefinitionEnd linkDefinitionEnd)
 	{
-		return WrapperConcept.CanCreatePropertySource(
+		return !HasFixedPropertySources && WrapperConcept.CanCreatePropertySource(
 			linkDefinitionEnd.WrapperLinkDefinitionEnd, definition.WrapperPropertyDefinition);
 	}
 
+	/// <summary>
+	/// Adding and removing property sources both pass through this check, so they refuse a virtual
+	/// concept with the same exception.
+	/// </summary>
+	/// <exception cref="ChangePermanentObjectException"></exception>
+	private void EnsurePropertySourcesCanChange()
+	{
+		if (HasFixedPropertySources)
+			throw new ChangePermanentObjectException();
+	}
+
+	/// <summary>
+	/// Finds the lower-level storage type that ToObjectStorageType converts to the given API value,
+	/// so the pairs of matching values are not listed a second time here.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException"></exception>
+	private static CoreObjectStorageType GetCoreStorageType(ObjectStorageType storageType)
+	{
+		// The default request is answered directly and does not depend on the search below.
+		if (storageType == ObjectStorageType.Persistent)
+			return CoreObjectStorageType.Persistent;
+		foreach (CoreObjectStorageType coreStorageType in Enum.GetValues(typeof(CoreObjectStorageType)))
+		{
+			if (coreStorageType.ToObjectStorageType() == storageType)
+				return coreStorageType;
+		}
+		throw new ArgumentOutOfRangeException(nameof(storageType));
+	}
+
 	/// <exception cref="ObjectNotAliveException"></exception>
 	/// <exception cref="ObjectExistsException"></exception>
 	/// <exception cref="ChangePermanentObjectException"></exception>
+	/// <exception cref="ArgumentOutOfRangeException"></exception>
 	public IPropertySource CreatePropertySource(IPropertyDefinition definition,
 		objectId? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent)
 	{
 		// WrapperContract is the wrapped concept viewed as a contract. A missing or virtual
-		// contract makes this throw before anything is logged; otherwise the source is created as
-		// Persistent inside LogAddingPropertySource.
-		if (WrapperContract == null || WrapperContract.StorageType == CoreObjectStorageType.Virtual)
-			throw new Exception();
+		// contract, or a storage type without a lower-level counterpart, makes this throw before
+		// anything is logged; otherwise the source is created with the requested storage type
+		// inside LogAddingPropertySource. The id is not passed on to the contract.
+		EnsurePropertySourcesCanChange();
+		var coreStorageType = GetCoreStorageType(storageType);
 		var wrapperResult = ConceptLogger.LogAddingPropertySource(
-			_ => WrapperContract.CreatePropertySource(definition?.WrapperPropertyDefinition, CoreObjectStorageType.Persistent), WrapperContract);
+			_ => WrapperContract.CreatePropertySource(definition?.WrapperPropertyDefinition, coreStorageType), WrapperContract);
 		return Registry.Factory.CreatePropertySource(wrapperResult);
 	}
 
+	/// <exception cref="ChangePermanentObjectException"></exception>
+	/// <exception cref="ArgumentOutOfRangeException"></exception>
 	public IPropertySource CreatePropertySource(IPropertyDefinition definition, ILinkDefinitionEnd linkDefinitionEnd,
 		objectId? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent)
 	{
-		// Checks the contract the same way as the definition-only overload. This overload passes
-		// the link definition end and the definition to the contract; either argument may be null,
-		// and then null is passed on.
-		if (WrapperContract == null || WrapperContract.StorageType == CoreObjectStorageType.Virtual)
-			throw new Exception();
-		var wrapperResult = ConceptLogger.LogAddingPropertySource(_ => 
-			WrapperContract.CreatePropertySource(linkDefinitionEnd?.WrapperLinkDefinitionEnd, definition?.WrapperPropertyDefinition, CoreObjectStorageType.Persistent), WrapperContract);
+		// Checks the contract and the storage type the same way as the definition-only overload,
+		// and does not pass the id on either. This overload passes the link definition end and the
+		// definition to the contract; either argument may be null, and then null is passed on.
+		EnsurePropertySourcesCanChange();
+		var coreStorageType = GetCoreStorageType(storageType);
+		var wrapperResult = ConceptLogger.LogAddingPropertySource(_ =>
+			WrapperContract.CreatePropertySource(linkDefinitionEnd?.WrapperLinkDefinitionEnd, definition?.WrapperPropertyDefinition, coreStorageType), WrapperContract);
 		return Registry.Factory.CreatePropertySource(wrapperResult);
 	}
 
+	/// <exception cref="ChangePermanentObjectException"></exception>
+	/// <exception cref="ArgumentOutOfRangeException"></exception>
 	public IPropertySource CreatePropertySource(ILinkDefinitionEnd linkDefinitionEnd,
 		IConceptPropertySource linkedConceptPropertySource, objectId? id = null,
 		ObjectStorageType storageType = ObjectStorageType.Persistent)
 	{
-		// Same contract check and persistent creation, this time from a link definition end and an
-		// already linked concept property source.
-		if (WrapperContract == null || WrapperContract.StorageType == CoreObjectStorageType.Virtual)
-			throw new Exception();
+		// Same contract and storage type checks, this time creating from a link definition end and
+		// an already linked concept property source. The id is not passed on here either.
+		EnsurePropertySourcesCanChange();
+		var coreStorageType = GetCoreStorageType(storageType);
 		var wrapperResult = ConceptLogger.LogAddingPropertySource(_ =>
-			WrapperContract.CreatePropertySource(linkDefinitionEnd?.WrapperLinkDefinitionEnd, linkedConceptPropertySource?.WrapperConceptPropertySource, CoreObjectStorageType.Persistent), WrapperContract);
+			WrapperContract.CreatePropertySource(linkDefinitionEnd?.WrapperLinkDefinitionEnd, linkedConceptPropertySource?.WrapperConceptPropertySource, coreStorageType), WrapperContract);
 		return Registry.Factory.CreatePropertySource(wrapperResult);
 	}
 
@@ -307,10 +349,9 @@
 		var result = false;
 		ConceptLogger.LogRemovingPropertySource(source =>
 		{
-			// A virtual concept raises ChangePermanentObjectException inside the logged action, so
-			// the logger sees the failure.
-			if (WrapperConcept.StorageType == CoreObjectStorageType.Virtual)
-				throw new ChangePermanentObjectException();
+			// A virtual concept raises ChangePermanentObjectException, as it does when a source is
+			// added, but here inside the logged action, so the logger sees the failure.
+			EnsurePropertySourcesCanChange();
 			result = WrapperConcept.DeletePropertySource(source);
 		}, WrapperConcept, propertySource?.WrapperPropertySource);
 		return result;
@@ -427,12 +468,18 @@
 	/// <exception cref="ArgumentException"></exception>
 	/// <exception cref="ObjectNotAliveException"></exception>
 	public bool CanCreatePropertySource(IPropertyDefinition definition) =>
+		!HasFixedPropertySources &&
 		WrapperConcept.CanCreatePropertySource(definition?.WrapperPropertyDefinition);
 
+	/// <summary>
+	/// Like the other two overloads, this returns false without asking the wrapped concept when
+	/// the matching CreatePropertySource would refuse to change this concept.
+	/// </summary>
 	/// <exception cref="ArgumentException"></exception>
 	/// <exception cref="ObjectNotAliveException"></exception>
 	public bool CanCreatePropertySource(ILinkDefinitionEnd linkDefinitionEnd,
 		IConceptPropertySource linkedConceptPropertySource) =>
+		!HasFixedPropertySources &&
 		WrapperConcept.CanCreatePropertySource(linkDefinitionEnd?.WrapperLinkDefinitionEnd,
 			linkedConceptPropertySource?.WrapperConceptPropertySource);
 
